When an add-on's behaviour type declares its callback twice, once without arguments and once taking the event, calling it fails as ambiguous and neither method runs. Both forms are allowed, so declaring both should work, with the one that accepts the event preferred.

Invoke looks the callback up with type.GetMethod(name, flags), which goes by name alone. That is fine while the type has one method of that name, and the line building the arguments array then adapts to it, passing nothing to a parameterless method and the argument otherwise. With two overloads of different signatures, GetMethod throws AmbiguousMatchException before that line is reached, although the argument at hand is enough to decide between them.

Take a type with OnEat() and OnEat(IFoodEaten), and a food event as the argument. Today the lookup throws and nothing runs. With the new lookup, the first step asks for an OnEat that accepts the runtime type of the argument, finds the IFoodEaten overload through normal assignability, and calls it with the event. If the overloads are OnEnable() and OnEnable(int) and the argument is a plugin id string, the first step finds nothing, and the parameterless method is chosen and called with an empty array.

I prefer the overload taking the argument because it is the more informative one, and an author who writes both most likely wants the event. Catching AmbiguousMatchException and choosing afterwards would also work, but it turns an ordinary declaration into an exception path. Filtering GetMethods by hand would mean redoing the rules for hidden base methods and for the most specific parameter type, which the typed GetMethod already applies.

The name-only lookup has to stay as the last step. A lone method whose parameter does not fit the argument is still found, so it fails in method.Invoke as it does now instead of being reported as missing, and a name that does not exist still ends in MissingMethodException. Overloads that all fail to fit remain ambiguous, which is fair. A null argument has no type to ask for, so that step is skipped. Tests should pin down both overload pairs above, static as well as instance, plus the lone ill-fitting method and the missing name.

@@ -93,11 +93,25 @@
     internal void Invoke(string name, object argument)
     {
         if (name == null) return;
-        MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-            ?? throw new MissingMethodException(type.FullName, name);
+        MethodInfo method = FindMethod(name, argument) ?? throw new MissingMethodException(type.FullName, name);
         if (!method.IsStatic && instance == null) instance = Activator.CreateInstance(type, nonPublic: true);
         object[] arguments = method.GetParameters().Length == 0 ? Array.Empty<object>() : new[] { argument };
         try { method.Invoke(method.IsStatic ? null : instance, arguments); }
         catch (TargetInvocationException e) { throw AddonDiagnostics.Unwrap(e); }
     }
+
+    /// <summary>
+    /// The method with that name, or null when there is none. Of several overloads, the one that
+    /// accepts the argument comes first, then the one that takes nothing. A lone method is found
+    /// whatever its parameters are.
+    /// </summary>
+    private MethodInfo FindMethod(string name, object argument)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        MethodInfo method = null;
+        if (argument != null) method = type.GetMethod(name, flags, null, new[] { argument.GetType() }, null);
+        return method
+            ?? type.GetMethod(name, flags, null, Type.EmptyTypes, null)
+            ?? type.GetMethod(name, flags);
+    }
 }
